Looking up a town name by postal code takes the registered address out of the supplied address wherever it appears. When the same text turns up again later, for instance inside a building name, that part is cut out too and the remaining address is damaged. Callers should be able to ask, for both the kanji and the kana form, that only a registered address at the very start be removed and the rest be left untouched. If the address does not start with it, they should get null. Existing calls must keep giving exactly what they give today.

GetTownName fetches the registered address for a postal code, checks that it occurs somewhere in the supplied address, and then calls string.Replace with an empty replacement. GetTownNameKana does the same with the kana lookup. Replace has no notion of position, so it deletes every occurrence. The comment beside it says so openly, but neither method gives a caller any way to ask for something narrower.

That matters because the result is meant to be what follows the registered part. Take a registered value of "福井県" and the address "福井県福井市大手福井県庁". The present code removes both occurrences and returns "福井市大手庁", which is no longer a correct address. The wanted answer is "福井市大手福井県庁". For the simple input "福井県福井市" both readings agree on "福井市", so the damage only appears when the registered text recurs, and nothing in the return value hints that it has happened.

I could simply change the existing behaviour, but the check is by containment, so today an address with text in front of the registered part still gets a non-null answer. For example, "(福井県福井市" gives "(福井市". Requiring a leading match for everyone would turn that into null. MunicipalityCodeDialog tests the kana result against null, and the rental and mca code take town names from the kanji method, so a silent switch could alter what they do. The stricter reading therefore has to be something a caller chooses.

I add an overload with a bool leadingOnly to each method and let the two-argument forms pass false. I prefer overloads to an optional parameter because the existing signatures stay in place as they are, for source and for already compiled callers alike, and because the project may still be built with an older language version. Giving the choice to only one of the pair would be awkward: the two deliberately follow the same steps, and a form that needs a clean kanji remainder probably needs the matching kana one.

Inside the shared guard, the false case runs the same Replace as now. The true case tests StartsWith with StringComparison.Ordinal and, if it holds, returns Substring from registedAdd.Length. The ordinal comparison is deliberate. A culture-sensitive prefix match can cover a different number of characters than the search text, and cutting by length would then land in the wrong place. With an ordinal match the matched prefix is exactly as long as the registered text.

There is one more choice: what to do when leadingOnly is true and the registered text is present but not at the start. Removing the first occurrence anyway would join unrelated text together, and returning the address unchanged would look like success. I leave ret at null, which these methods already use for an address that does not contain the registered text. So "(福井県福井市" gives null in this mode. An address equal to the registered text gives an empty string in both modes, which stays distinct from null.

The guard in front is untouched, so a missing or empty registered value still gives null whichever mode is used, and a null address still fails at IndexOf once a registered value exists. I do not soften that here, since it has nothing to do with which occurrences are removed. The header comment describes the stripping in general terms, so it should now mention both ways of doing it, and the comment above the removal should state the null outcome and the reason for the ordinal match.

Tests should pin the repeated case for both methods: the two-argument call and an explicit false must agree on the result with every occurrence removed, while true keeps the later one. They should also cover an address with leading text in both modes, an address equal to the registered value, and a postal code with no registered row. Because the lookup goes through the database, such tests probably need known rows in the area master, with the kana values checked there before the expected strings are fixed.

@@ -5,7 +5,8 @@
  * they can be called in any order. Any exception raised inside the try block is rethrown as
  * ElectronicApplicationSupportException with the message "Sql Error" and the original as inner
  * exception. GetTownName and GetTownNameKana build on the single-row lookups: they fetch the
- * registered address for a postal code and strip it from a caller-supplied address.
+ * registered address for a postal code and strip it from a caller-supplied address, either at every
+ * occurrence (the default) or, when leadingOnly is true, only at the start.
  */
 using System;
 using System.Collections.Generic;
@@ -271,6 +272,19 @@
         /// 含まれる場合：判定対象の住所から登録住所を取り除いた文字列</returns>
         public string GetTownName(string areaCode, string address)
         {
+            return GetTownName(areaCode, address, false);
+        }
+
+        /// <summary>
+        /// 住所登録マスタに登録された郵便番号の住所を、除去範囲を指定して判定対象の住所から取り除きます。
+        /// </summary>
+        /// <param name="areaCode">郵便番号</param>
+        /// <param name="address">判定対象の住所</param>
+        /// <param name="leadingOnly">true:先頭の登録住所だけを取り除く、false:すべて取り除く</param>
+        /// <returns>登録されていない場合、または取り除く対象がない場合：null、
+        /// それ以外：判定対象の住所から登録住所を取り除いた文字列</returns>
+        public string GetTownName(string areaCode, string address, bool leadingOnly)
+        {
             string ret = null;
             string registedAdd = GetAddressByAreaCode(areaCode);
 
@@ -280,8 +294,17 @@
             if (!string.IsNullOrEmpty(registedAdd) && address.IndexOf(registedAdd) > -1)
             {
                 // Replace removes every occurrence, not only the leading one. For example,
-                // registered "福井県" and address "福井県福井市" give "福井市".
-                ret = address.Replace(registedAdd, "");
+                // registered "福井県" and address "福井県福井市" give "福井市". leadingOnly keeps
+                // later occurrences, and leaves ret null when the address does not start with
+                // registedAdd. The match is ordinal, so its length is exactly registedAdd.Length.
+                if (!leadingOnly)
+                {
+                    ret = address.Replace(registedAdd, "");
+                }
+                else if (address.StartsWith(registedAdd, StringComparison.Ordinal))
+                {
+                    ret = address.Substring(registedAdd.Length);
+                }
             }
             return ret;
         }
@@ -295,6 +318,19 @@
         /// 含まれる場合：判定対象の住所から登録住所を取り除いた文字列</returns>
         public string GetTownNameKana(string areaCode, string addressKana)
         {
+            return GetTownNameKana(areaCode, addressKana, false);
+        }
+
+        /// <summary>
+        /// 住所登録マスタに登録された郵便番号の住所（フリガナ）を、除去範囲を指定して判定対象の住所から取り除きます。
+        /// </summary>
+        /// <param name="areaCode">郵便番号</param>
+        /// <param name="addressKana">判定対象の住所</param>
+        /// <param name="leadingOnly">true:先頭の登録住所だけを取り除く、false:すべて取り除く</param>
+        /// <returns>登録されていない場合、または取り除く対象がない場合：null、
+        /// それ以外：判定対象の住所から登録住所を取り除いた文字列</returns>
+        public string GetTownNameKana(string areaCode, string addressKana, bool leadingOnly)
+        {
             string ret = null;
             // Follows the same steps as GetTownName, but uses the kana lookup. A null addressKana
             // throws NullReferenceException once a registered kana value exists.
@@ -302,7 +338,14 @@
 
             if (!string.IsNullOrEmpty(registedAdd) && addressKana.IndexOf(registedAdd) > -1)
             {
-                ret = addressKana.Replace(registedAdd, "");
+                if (!leadingOnly)
+                {
+                    ret = addressKana.Replace(registedAdd, "");
+                }
+                else if (addressKana.StartsWith(registedAdd, StringComparison.Ordinal))
+                {
+                    ret = addressKana.Substring(registedAdd.Length);
+                }
             }
             return ret;
         }
